Moving signals between the two lists on the page panel works only through the add and remove buttons. For every signal, the user has to select it in one list and then travel to the button column. Double-clicking an entry or pressing a key does nothing beyond changing the selection, which is what users of a two-list picker usually expect to work.

The panel should let the user double-click an available signal to add it and double-click a selected signal to remove it. It should also offer keyboard equivalents: Insert to add and Delete to remove. The same rules must apply as for the buttons: the page-size limit warning appears, and the placeholder row can never be removed.

Today the panel moves items only in `AddButton_Click` and `RemoveButton_Click`. The list boxes subscribe only to `SelectedValueChanged`, and those handlers merely toggle `addButton.Enabled` and `removeButton.Enabled`. A double-click or key press on either list is therefore just a selection change. It is a gap in the panel's own job: editing which signals a page holds.

I want the new gestures to go through exactly the same code as the buttons, not a second copy of the move logic. `AddButton_Click` already does all of the following:
- checks `selectedItems.Count` against `page.Group().MaxCount()` and shows the warning otherwise;
- moves the item;
- sorts `selectedItems` from index 1 so the placeholder stays first;
- calls `RefreshLists`.

`RemoveButton_Click` already refuses the `OptionItem.Empty()` placeholder by reference. So the new handlers simply call those two methods and pass the sender and event args through. A copy of the logic would drift the first time someone changes the limit rule or the sorting.

For the mouse, I use `MouseDoubleClick` rather than `DoubleClick` because it gives me the location. A double-click on blank space below the last item would otherwise act on whatever is still selected, which would surprise the user. So the handler first checks `IndexFromPoint(e.Location)` against `ListBox.NoMatches`. By the time a double-click fires, the first click has already changed the selection. `SelectedValueChanged` has therefore already brought the matching button's `Enabled` state up to date, so I also require the button to be enabled. That keeps a double-click on the placeholder inert, because `SelectedListBox_SelectedValueChanged` disables remove when the placeholder is selected. `RemoveButton_Click` guards that case again anyway.

For the keyboard I considered Enter to add. But a host form with an `AcceptButton` probably consumes Enter as a dialog key before the list box sees `KeyDown`, so the behaviour would depend on the container. Insert and Delete are not dialog keys, so they reach `KeyDown` reliably and read naturally as add and remove. I set `e.Handled` once the key has been acted on.

One edge case matters for the Insert key. `addButton` starts enabled in the designer state. If the page has never been set, `AddButton_Click` would dereference `page` when it evaluates `page.Group()`, before its own null check on the selected item. A double-click cannot reach that state, because it needs an item under the pointer, and items exist only after `LoadItems` has run for a page. A key press can reach it, so the Insert handler also requires `availableListBox.SelectedItem` to be non-null. Clicking the button in that state misbehaves today as well, but the new gesture should not add another way into it.

Here is an example with available signals A, B, C and only the placeholder selected. Today, double-clicking B only selects B. With the change, B moves across:
- the available list becomes A, C, and `RefreshLists` selects A;
- the selected list becomes placeholder, B, with B selected at index 1.

Pressing Delete then returns B to the available list, which is re-sorted. The selected list shows only the placeholder at index 0, and remove becomes disabled. Now suppose `MaxCount` is 8 and seven signals are already selected, so the count is 8 including the placeholder. Double-clicking another signal shows the same warning the button shows and moves nothing.

Wiring needs two subscriptions per list in `InitializeComponent`, next to the existing `SelectedValueChanged` lines, plus the four handlers. Nothing a caller sees changes: `Page`, the validation-time `SavePage` and the button behaviour stay as they are. Tests should pin down these cases:
- a double-click on an item moves it;
- a double-click on empty space does nothing;
- double-click and Delete on the placeholder do nothing;
- the size warning still appears through the new gestures;
- Insert before any page is set does not throw.

@@ -293,6 +293,25 @@
         this.addButton.Enabled = false;
     }
 
+    private void AvailableListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        // A double-click on an item works like the add button; one on blank space is ignored.
+        if (this.availableListBox.IndexFromPoint(e.Location) != ListBox.NoMatches && this.addButton.Enabled)
+        {
+            this.AddButton_Click(sender, e);
+        }
+    }
+
+    private void AvailableListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Insert adds the selected signal, following the same limit as the add button.
+        if (e.KeyCode == Keys.Insert && this.addButton.Enabled && this.availableListBox.SelectedItem != null)
+        {
+            this.AddButton_Click(sender, e);
+            e.Handled = true;
+        }
+    }
+
     private void SelectedListBox_SelectedValueChanged(object sender, EventArgs e)
     {
         ListBox listBox = sender as ListBox;
@@ -308,6 +327,25 @@
             return;
         }
         this.removeButton.Enabled = false;
+    }
+
+    private void SelectedListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        // RemoveButton_Click still refuses the placeholder.
+        if (this.selectedListBox.IndexFromPoint(e.Location) != ListBox.NoMatches && this.removeButton.Enabled)
+        {
+            this.RemoveButton_Click(sender, e);
+        }
+    }
+
+    private void SelectedListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Delete removes the selected signal, never the placeholder.
+        if (e.KeyCode == Keys.Delete && this.removeButton.Enabled)
+        {
+            this.RemoveButton_Click(sender, e);
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -378,6 +416,8 @@
         this.selectedListBox.Size = new System.Drawing.Size(182, 256);
         this.selectedListBox.TabIndex = 3;
         this.selectedListBox.SelectedValueChanged += new System.EventHandler(this.SelectedListBox_SelectedValueChanged);
+        this.selectedListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SelectedListBox_MouseDoubleClick);
+        this.selectedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectedListBox_KeyDown);
         this.availableListBox.Dock = DockStyle.Fill;
         this.availableListBox.FormattingEnabled = true;
         this.availableListBox.ItemHeight = 12;
@@ -387,6 +427,8 @@
         this.availableListBox.Size = new System.Drawing.Size(182, 256);
         this.availableListBox.TabIndex = 0;
         this.availableListBox.SelectedValueChanged += new System.EventHandler(this.AvailableListBox_SelectedValueChanged);
+        this.availableListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.AvailableListBox_MouseDoubleClick);
+        this.availableListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AvailableListBox_KeyDown);
         this.removeButton.Anchor = AnchorStyles.None;
         this.removeButton.AutoSize = true;
         this.removeButton.Location = new Point(211, 71);
